The All members of the PDF417 record enumerations are -1, so they set every bit, including bits that stand for no record. A caller who wants everything except one record and clears it from All gets a value such as -3, which has no readable name and does not equal the same choice built from named records. Callers need a supported way to reduce a CurrentRecord or diagnostic LastRunRecord selection to its named records, and to leave records out of it. All and None in both LastRunRecord enumerations also need summaries. Existing members and values must stay unchanged.

All is defined as -1 in each of the three PDF417 enumerations. As a request this is convenient, because testing any single record against All succeeds. As a starting point for a narrower selection it is awkward, because -1 also sets all the bits that no member names. Clearing one record from it clears one bit and leaves the unnamed bits set, so the result is no longer a combination of named records.

Two inputs show this. In CogPDF417CurrentRecordConstants, Region is (1<<1), so All & ~Region gives -3. That value still includes InputImage, but it does not equal InputImage, and its text form is just the number. In the diagnostic enumeration, TransformedRegionImage is (1<<4), so All & ~TransformedRegionImage gives -17, with the same problem. A property page or a log would probably show these numbers to a user who can do little with them, and a comparison with an explicitly built selection fails although both request the same named records.

The obvious remedy would be to redefine All as the union of the named records. I reject it because the value -1 may already be compiled into calling assemblies or stored in saved tool settings, and those would then differ from the new All. It would also change what All means when a record is added later, since -1 already covers new bits. Adding a second member for the union is not much better: it would appear in every listing of the enumeration's values and give the same request a competing name. So the enumerations keep their members and numbers, and the conversion goes beside them.

I put a small static class next to each enumeration that has individual records: CogPDF417CurrentRecordSelection and CogPDF417LastRunRecordDiagSelection. Each holds a private NamedRecords mask built from the member names, so no number is repeated. GetNamedRecords combines a selection with that mask, and Exclude does the same and then clears the records the caller does not want. With these, excluding Region from the CurrentRecord All gives InputImage instead of -3. Excluding TransformedRegionImage from the diagnostic All gives InputImageByReference, InputImageDeepCopy and Region combined, instead of -17.

I considered one generic helper for both enumerations, but C# does not offer the bitwise operators on an unconstrained type parameter, so it would have to convert through integers and give up some type safety. Two short typed classes are easier to read, and the compiler refuses a diagnostic value passed to the CurrentRecord version. CogPDF417LastRunRecordConstants gets no such class, because it defines only All and None and the reduction could only ever return None.

The edge cases follow from the masks. None stays None in both methods. Excluding All from anything gives None, since the complement of -1 is zero. Excluding a record that the selection does not contain still reduces the rest to named records. A value made only of unnamed bits becomes None, which is right for a method that reports named records. For the diagnostic enumeration, reducing All keeps both InputImageByReference and InputImageDeepCopy. I do not choose between them, because All asks for both today and any precedence probably belongs to the tool that builds the record.

The reduction does have a cost that callers should understand: a reduced selection is a fixed list, so it does not pick up a record added later the way All does. That is why both methods return a new value and nothing converts All implicitly. The masks must also grow with the enumerations, so each one carries a comment saying so. A short comment at the two All members that have individual records points to the matching class, because that is where someone is likely to start before clearing bits by hand.

The documentation gap belongs to the same need. All and None in CogPDF417LastRunRecordConstants and CogPDF417LastRunRecordDiagConstants carry only CogDocRemarks, while the CurrentRecord All also has a CogDocSummary. I add summaries in the same wording and make them say whether they cover diagnostic or non-diagnostic records. On the new classes and methods I use ordinary XML summaries, because it still has to be checked whether the CogDocSummary attribute is allowed on classes and methods.

A test should pin down the two examples above, and check that reducing All gives exactly the union of the named members in each enumeration. It should also cover None, excluding All, and a selection containing only an unnamed bit. Another useful test compares the reduced All with the union of every member other than All found by reflection, so that a record added without extending the mask fails at once. Finally, it should assert that All is still -1 and None still 0 everywhere, since that is what existing callers depend on.

@@ -13,6 +13,7 @@
 		/// <include file="Cognex2DSymbol.merged.xml" path="//enum[@name=&quot;CogPDF417CurrentRecordConstants&quot;]/constant[@name=&quot;cogPDF417CurrentRecordAll&quot;]/CONTENT" />
 		[CogDocRemarks("<include file='Cognex2DSymbol.merged.xml' path='//enum[@name=\"CogPDF417CurrentRecordConstants\"]/constant[@name=\"cogPDF417CurrentRecordAll\"]/CONTENT' />")]
 		[CogDocSummary("Include all possible records in the CurrentRecord.")]
+		// Sets unnamed bits too; use CogPDF417CurrentRecordSelection to leave records out.
 		All               = -1,
 
 		/// <include file="Cognex2DSymbol.merged.xml" path="//enum[@name=&quot;CogPDF417CurrentRecordConstants&quot;]/constant[@name=&quot;cogPDF417CurrentRecordNone&quot;]/CONTENT" />
@@ -31,6 +32,33 @@
 		Region            =  (1<<1)
 	}
 
+	/// <summary>
+	/// Reduces selections of CurrentRecord data to the individually named records.
+	/// </summary>
+	public static class CogPDF417CurrentRecordSelection
+	{
+		// Extend this mask whenever a record is added to CogPDF417CurrentRecordConstants.
+		private const CogPDF417CurrentRecordConstants NamedRecords =
+			CogPDF417CurrentRecordConstants.InputImage |
+			CogPDF417CurrentRecordConstants.Region;
+
+		/// <summary>
+		/// Returns only the named records of the selection; All yields every named record.
+		/// </summary>
+		public static CogPDF417CurrentRecordConstants GetNamedRecords(CogPDF417CurrentRecordConstants selection)
+		{
+			return selection & NamedRecords;
+		}
+
+		/// <summary>
+		/// Returns the named records of the selection without the given records.
+		/// </summary>
+		public static CogPDF417CurrentRecordConstants Exclude(CogPDF417CurrentRecordConstants selection, CogPDF417CurrentRecordConstants records)
+		{
+			return GetNamedRecords(selection) & ~records;
+		}
+	}
+
 	/// <include file="Cognex2DSymbol.merged.xml" path="//enum[@name=&quot;CogPDF417LastRunRecordConstants&quot;]/CONTENT" />
 	[Flags]
 	[CogDocRemarks("<include file='Cognex2DSymbol.merged.xml' path='//enum[@name=\"CogPDF417LastRunRecordConstants\"]/CONTENT' />")]
@@ -39,10 +67,12 @@
 	{ 
 		/// <include file="Cognex2DSymbol.merged.xml" path="//enum[@name=&quot;CogPDF417LastRunRecordConstants&quot;]/constant[@name=&quot;cogPDF417LastRunRecordAll&quot;]/CONTENT" />
 		[CogDocRemarks("<include file='Cognex2DSymbol.merged.xml' path='//enum[@name=\"CogPDF417LastRunRecordConstants\"]/constant[@name=\"cogPDF417LastRunRecordAll\"]/CONTENT' />")]
+		[CogDocSummary("Include all possible non-diagnostic records in the LastRunRecord.")]
 		All              = -1,
 
 		/// <include file="Cognex2DSymbol.merged.xml" path="//enum[@name=&quot;CogPDF417LastRunRecordConstants&quot;]/constant[@name=&quot;cogPDF417LastRunRecordNone&quot;]/CONTENT" />
 		[CogDocRemarks("<include file='Cognex2DSymbol.merged.xml' path='//enum[@name=\"CogPDF417LastRunRecordConstants\"]/constant[@name=\"cogPDF417LastRunRecordNone\"]/CONTENT' />")]
+		[CogDocSummary("Do not include any non-diagnostic records in the LastRunRecord.")]
 		None             =  0
 	}
 
@@ -54,10 +84,13 @@
 	{ 
 		/// <include file="Cognex2DSymbol.merged.xml" path="//enum[@name=&quot;CogPDF417LastRunRecordDiagConstants&quot;]/constant[@name=&quot;cogPDF417LastRunRecordDiagAll&quot;]/CONTENT" />
 		[CogDocRemarks("<include file='Cognex2DSymbol.merged.xml' path='//enum[@name=\"CogPDF417LastRunRecordDiagConstants\"]/constant[@name=\"cogPDF417LastRunRecordDiagAll\"]/CONTENT' />")]
+		[CogDocSummary("Include all possible diagnostic records in the LastRunRecord.")]
+		// Sets unnamed bits too; use CogPDF417LastRunRecordDiagSelection to leave records out.
 		All                     = -1,
 
 		/// <include file="Cognex2DSymbol.merged.xml" path="//enum[@name=&quot;CogPDF417LastRunRecordDiagConstants&quot;]/constant[@name=&quot;cogPDF417LastRunRecordDiagNone&quot;]/CONTENT" />
 		[CogDocRemarks("<include file='Cognex2DSymbol.merged.xml' path='//enum[@name=\"CogPDF417LastRunRecordDiagConstants\"]/constant[@name=\"cogPDF417LastRunRecordDiagNone\"]/CONTENT' />")]
+		[CogDocSummary("Do not include any diagnostic records in the LastRunRecord.")]
 		None                    =  0,
 
 		/// <include file="Cognex2DSymbol.merged.xml" path="//enum[@name=&quot;CogPDF417LastRunRecordDiagConstants&quot;]/constant[@name=&quot;cogPDF417LastRunRecordDiagInputImageByReference&quot;]/CONTENT" />
@@ -80,4 +113,33 @@
 		[CogDocSummary("Generate a record containing the pixels within the region of the InputImage.")]
 		TransformedRegionImage  =  (1<<4)
 	}
+
+	/// <summary>
+	/// Reduces selections of diagnostic LastRunRecord data to the individually named records.
+	/// </summary>
+	public static class CogPDF417LastRunRecordDiagSelection
+	{
+		// Extend this mask whenever a record is added to CogPDF417LastRunRecordDiagConstants.
+		private const CogPDF417LastRunRecordDiagConstants NamedRecords =
+			CogPDF417LastRunRecordDiagConstants.InputImageByReference |
+			CogPDF417LastRunRecordDiagConstants.InputImageDeepCopy |
+			CogPDF417LastRunRecordDiagConstants.Region |
+			CogPDF417LastRunRecordDiagConstants.TransformedRegionImage;
+
+		/// <summary>
+		/// Returns only the named records of the selection; All yields every named record.
+		/// </summary>
+		public static CogPDF417LastRunRecordDiagConstants GetNamedRecords(CogPDF417LastRunRecordDiagConstants selection)
+		{
+			return selection & NamedRecords;
+		}
+
+		/// <summary>
+		/// Returns the named records of the selection without the given records.
+		/// </summary>
+		public static CogPDF417LastRunRecordDiagConstants Exclude(CogPDF417LastRunRecordDiagConstants selection, CogPDF417LastRunRecordDiagConstants records)
+		{
+			return GetNamedRecords(selection) & ~records;
+		}
+	}
 }
